The app test fixture carries on silently when it can't bring the app back to its main page or can't connect to the adapter. The next test then fails somewhere unrelated, or passes for the wrong reason. Both steps should fail right there and say what went wrong.

Home promises an app with no dialog, modal, pushed page or live data left, but it only tries. The loop ends either because the app is back or because i reaches 20, and both cases fall through to the same return this. Connect has the same gap: it calls Wait on the reader's Connect and drops the status it yields. Wait surfaces an exception, but a connection attempt that simply ends as Disconnected looks like success.

Take a page that swallows back and stays pushed. The stack count is 2 before the loop and 2 after twenty steps. Today Home returns the fixture and the test taps on the wrong page; with the check it fails at once, and the message gives 2 pages on the stack. For a reader that ends up Disconnected, Connect returns normally today; afterwards the assertion fails inside Connect. An app that is already home, or gets there on the twentieth step, passes as before, because the state is read again after the loop rather than inferred from the counter.

I considered raising the step limit, but that only postpones the same silent exit, and a stuck page stays stuck. The loop and the final check have to agree on what home means, so the condition moves into one property that both use, with the same four parts in the same order. A stack count of 1 or less still counts as home, exactly the complement of the present comparison. For the connection, tests elsewhere already compare the result of this same call with Disconnected, so I use that same comparison instead of demanding one particular connected status.

Callers need no change: Home still returns the fixture and Connect still returns nothing. What they notice is an assertion failure where a bad state used to slip through, which may expose a test that has been leaning on one; that still has to be checked by running the suite. The checks to pin down are a page that refuses back and an adapter that doesn't answer. Both summaries should mention the failure too.

@@ -27,22 +27,30 @@
             Host.Program.Start();
         }
 
-        /// <summary>Brings the app back to its main page (no dialog, modal, pushed page or live data in its frame left) before a test.</summary>
+        /// <summary>Brings the app back to its main page before a test; fails when the app doesn't get there.</summary>
         public AppFixture Home()
         {
-            for (int i = 0; i < 20 && (HostPlatform.Dialogs.Count > 0 || HostPlatform.Modals.Count > 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count > 1 || LiveDataInMenu); i++)
+            for (int i = 0; i < 20 && !AtHome; i++)
                 Driver.Execute(HostPlatform.Dialogs.Count > 0 ? "answer Cancel" : "back");
+            Assert.True(AtHome, "The app isn't back on its main page: " + HostPlatform.Dialogs.Count + " dialogs, " + HostPlatform.Modals.Count + " modals, "
+                + Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count + " pages on the stack, live data in the menu: " + LiveDataInMenu);
             return this;
         }
+
+        /// <summary>The app is on its main page: no dialog, modal, pushed page or live data in its frame left.</summary>
+        static bool AtHome => HostPlatform.Dialogs.Count == 0
+            && HostPlatform.Modals.Count == 0
+            && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count <= 1
+            && !LiveDataInMenu;
 
         /// <summary>The main menu shows the live data in its frame (its LiveData button), which back closes.</summary>
         static bool LiveDataInMenu => HostPlatform.Chain().OfType<SimpleMainPage>().Any(p => p.FindByName<Frame>("frmMaximizedLiveData").IsVisible);
 
-        /// <summary>Connects to the adapter stand-in over Wi-Fi, unless the reader is connected there already.</summary>
+        /// <summary>Connects to the adapter stand-in over Wi-Fi, unless the reader is connected there already; fails when it stays disconnected.</summary>
         public void Connect()
         {
             if (Session.OBDReader.ConnectedVia(ConnectionTypes.WiFi) == null || Session.OBDReader.CurrentStatus == OBDDataReaderStatus.Disconnected)
-                Session.OBDReader.Connect(ConnectionTypes.WiFi, Adapter).Wait();
+                Assert.NotEqual(OBDDataReaderStatus.Disconnected, Session.OBDReader.Connect(ConnectionTypes.WiFi, Adapter).Result);
         }
 
         /// <summary>Connected, the page pushed onto the main page as its opener pushes it; then the commands.</summary>
